When a holy treasure panel is set to model display and no model can be created, the model area just stays empty. That happens when the treasure has no data, the prefab fails to load, or creating the object fails. The panel already has an icon texture widget and the treasure already names its sprite, yet model-mode panels never use them. Model-mode panels should be able to opt in, per panel, to showing the treasure's icon when no model appears. The icon should be hidden again whenever a model does appear, a new treasure starts loading, or the panel is cleared. Panels that do not opt in must behave exactly as today.

In model mode, `OpenTreasureInfo` stops any running load and starts `LoadTreasureModel`. That coroutine asks the service for the `HallowsData`. Only when that data exists and no model is present does it load the prefab, and the load callback only creates a model when the prefab is non-null and the treasure shown is still the one being loaded. `CreateUtils.CreateByPrefab` can also return null, which is logged and then ignored. In every failing case the coroutine still clears its handle and refreshes the texts, so whenever the data exists the panel shows a name, buff and user next to an empty camera area. The icon texture is only used in the other display mode.

The panel has what a fallback needs. `holyTreasureIcon` is a serialized `UITexture`, and the texture branch already loads `holyTreasure.detail.spriteName` into it through `TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>`. So the missing piece is a per-panel decision to use that widget when the model route ends without a model.

I make it an opt-in serialized bool, `fallbackToIconWhenModelMissing`, defaulting to false and placed next to `treasureShowType`. Existing prefabs keep their current look. A model panel might have no icon assigned, or might use the icon widget for something else, so turning the fallback on for everyone would be a behaviour change nobody asked for. One other approach would be to switch `treasureShowType` to texture at runtime when the load fails. I reject that: the enum is a designer setting, and flipping it would make the next `OpenTreasureInfo` skip the model attempt for every later treasure.

The decision point is the end of `LoadTreasureModel`, after the `yield return`, because that is the one place every outcome passes through. The data may be null so nothing was loaded, the prefab may be null, or creation may have failed; in each case `holyTreasureModel` is still null there. Before deciding, I check that `holyTreasure` is non-null and its id still equals the captured `loadingId_`, so a finished load never acts for a treasure that is no longer shown. If the model is null the icon is shown, otherwise it is hidden. This runs before the handle is cleared and the texts are refreshed, so the existing order of those two steps is unchanged.

Two small private helpers keep this in one place. `ShowFallbackIcon` returns early unless the option is on, the icon widget is assigned and a treasure is set. Otherwise it captures the treasure id, activates the icon's GameObject and starts the texture load. When the load completes, the texture is applied only if the same treasure is still shown. `HideFallbackIcon` also checks the option and the widget, then clears `mainTexture` and deactivates the icon. Both helpers do nothing when the option is off, so the call sites need no extra conditions.

Hiding has three triggers. In `OpenTreasureInfo` the icon must be hidden before the new load starts, not after. `StartCoroutine` runs the coroutine synchronously up to its first yield. When the new treasure has no `HallowsData`, `LoadTreasureModel` never yields, so it reaches the fallback decision inside the `StartCoroutine` call. A hide placed after that line would immediately undo the icon just shown. The second trigger is a model appearing. The third is `ClearHolyTreasureInfo`, which already destroys the model and nulls `holyTreasure`; the fallback icon belongs to the same display, so it goes away there too.

Stale icon loads need care. The icon load runs on this component and is not the stored `loadTreasureModelCoroutine`, so stopping the model load does not stop it. The id captured in `ShowFallbackIcon` handles this. If treasure A falls back and the user opens treasure B before A's texture arrives, the open hides the icon. When A's texture then arrives, the id no longer matches and it is dropped. If the panel is cleared and A is reopened, the ids match again. A late texture then only lands on a hidden widget, or on a widget that the new fallback for A is about to fill with the same sprite.

The texture branch of `OpenTreasureInfo` stays as it is, including its unconditional callback. Reworking it to use the new helper would add the stale check and an icon activation there too. That may be worthwhile, but it changes texture-mode behaviour, which this task does not ask for.

Example one: a model-mode panel with the option on opens a treasure whose `GetHolyTreasureData` returns null. Today no load happens, the name and buff labels are set to empty strings, and the model area stays blank. With the change, the panel hides any earlier icon, then `LoadTreasureModel` finds no model after its (skipped) load and calls `ShowFallbackIcon`. The icon is activated and filled with `holyTreasure.detail.spriteName`, while the labels are emptied exactly as before.

Example two: the same panel opens a treasure whose data exists but whose `assetShowId` yields a null prefab. Today the callback returns early and the panel shows the name and buff texts beside an empty camera. Afterwards the same texts appear, plus the icon. If the user then opens a treasure whose prefab does load, the open hides the icon first. After the load the model exists, so the icon stays hidden and the model shows alone. With the option off, every helper call returns immediately, so both examples end exactly as they do today.

The `holyTreasure` null check in `ShowFallbackIcon` repeats a check its only caller has already made just before the call. It is not a general hardening. The helper dereferences `holyTreasure.detail` to start the load, and a reader of the helper alone should not have to know that the caller has already checked the id.

Several comments need updating. The file header describes the two display modes, so it gains a sentence about the opt-in fallback. The comment inside the load callback says a missing prefab leaves no model but the text still updates; it should also say that an opted-in panel shows the icon instead. The new block at the end of the coroutine and each new hide call get a short note on why they sit where they do. The public surface is unchanged: `OpenTreasureInfo`, `ClearHolyTreasureInfo`, `NotCreateModelUpdateTreasureInfo` and `UpdateButton` keep their signatures. The compare window and the function subclass therefore compile and behave as before on panels that leave the option off.

A test should pin down several things. A model panel with the option on shows the icon for a treasure with no data and for one with a null prefab. It hides the icon when a later treasure's model is created. It hides the icon at the moment a new open starts, even for a treasure with no data, where the load finishes synchronously. `ClearHolyTreasureInfo` leaves the icon inactive with no texture. A texture delivered for a treasure that is no longer shown is discarded. With the option off, the icon's active state and texture are never touched in model mode.

@@ -5,7 +5,8 @@
  * the model path after its load. That method re-reads the treasure from the service, writes the
  * texts, then calls UpdateUser and the virtual UpdateButton that subclasses override. The cached
  * holyTreasure field both records what is shown and blocks reloading the same id until
- * ClearHolyTreasureInfo resets it.
+ * ClearHolyTreasureInfo resets it. A model-mode panel can opt in to showing the icon texture
+ * instead whenever no model could be created for the treasure shown.
  */
 using Packet;
 using UnityEngine;
@@ -31,6 +32,12 @@
     private TreasureShowTypeEnum treasureShowType;
 
     /// <summary>
+    /// 模型無法建立時改以圖片顯示(僅模型顯示形式有效)
+    /// </summary>
+    [SerializeField]
+    private bool fallbackToIconWhenModelMissing = false;
+
+    /// <summary>
     /// 聖器資訊
     /// </summary>
     protected HolyTreasure holyTreasure;
@@ -126,6 +133,9 @@
             // it can finish.
             if (loadTreasureModelCoroutine != null)
                 StopCoroutine(loadTreasureModelCoroutine);
+            // Any icon shown in place of the previous treasure's model is hidden before the load
+            // starts, because a load without data finishes inside StartCoroutine.
+            HideFallbackIcon();
             loadTreasureModelCoroutine = StartCoroutine(LoadTreasureModel());
         }
         else
@@ -154,7 +164,8 @@
         {
             yield return StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset(holyTreasureData_.assetShowId, delegate (GameObject prefab)
             {
-                // A missing prefab, an existing model or a different treasure now shown leaves no new model, but the text is still updated after the load.
+                // A missing prefab, an existing model or a different treasure now shown leaves no new model, but the text is still updated after the load
+                // and a panel that opted in shows the icon instead.
                 if (prefab == null || holyTreasureModel != null || holyTreasure == null || holyTreasure.id != loadingId_)
                     return;
 
@@ -170,10 +181,52 @@
             }));
         }
 
+        // A panel that opted in shows the icon when the treasure still shown ended up without a
+        // model, and keeps the icon hidden when one appeared.
+        if (holyTreasure != null && holyTreasure.id == loadingId_)
+        {
+            if (holyTreasureModel == null)
+                ShowFallbackIcon();
+            else
+                HideFallbackIcon();
+        }
+
         // The handle is cleared before the texts refresh, and the texts refresh whether or not a
         // model appeared.
         loadTreasureModelCoroutine = null;
         NotCreateModelUpdateTreasureInfo(holyTreasure.id);
+    }
+
+    /// <summary>
+    /// 以聖器圖片代替模型顯示
+    /// </summary>
+    private void ShowFallbackIcon()
+    {
+        // Only panels that opted in and own an icon widget fall back; others keep an empty model area.
+        if (!fallbackToIconWhenModelMissing || holyTreasureIcon == null || holyTreasure == null)
+            return;
+
+        // The id is captured so an icon that arrives after another treasure was opened is dropped.
+        int loadingId_ = holyTreasure.id;
+        holyTreasureIcon.gameObject.SetActive(true);
+        StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(holyTreasure.detail.spriteName, delegate (Texture2D tex_) {
+            if (holyTreasure == null || holyTreasure.id != loadingId_)
+                return;
+            holyTreasureIcon.mainTexture = tex_;
+        }));
+    }
+
+    /// <summary>
+    /// 隱藏代替模型的聖器圖片
+    /// </summary>
+    private void HideFallbackIcon()
+    {
+        // Panels without the fallback leave the icon widget exactly as they set it up.
+        if (!fallbackToIconWhenModelMissing || holyTreasureIcon == null)
+            return;
+
+        holyTreasureIcon.mainTexture = null;
+        holyTreasureIcon.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -290,6 +343,9 @@
             holyTreasureModel = null;
         }
 
+        // A fallback icon goes with the model, so the next open starts from an empty display.
+        HideFallbackIcon();
+
         // Nulling the treasure lets the next OpenTreasureInfo load even the same id again.
         holyTreasure = null;
     }
